StThreadAttachedDelayedCallback exists so that a handler on the worker thread sees the main thread's keyboard and mouse state. Today, if attaching the two input queues does not succeed, nothing tells the handler. It goes on to read key states that may have nothing to do with what the user is pressing. Handlers and owners of the callback should be able to ask, through a public IsInputShared property, whether input state is really shared at the moment. A callback that runs on the main thread itself should count as shared. Finishing should only undo an attachment that starting actually made.

The whole point of this class is that keyboard state read inside the handler matches the main thread's. Start takes the current thread id, stores it in _callbackThreadId and calls AttachThreadInput with that id, _mainThreadId and true. The call yields a value that Start drops on the floor. Finish makes the same call with false and drops that result too. So the one fact a handler needs before trusting a key state, namely whether the attachment took effect, is known for an instant and then lost.

The failure is not exotic. Windows documents that AttachThreadInput fails when one of the threads has no message queue, and a worker thread that has made no user interface call may be in that position. It also fails when a thread is asked to attach to itself. The class remarks already hint at the second case, since they say that attaching the execution thread to itself may cause an error, but they place that burden on handler code and say nothing about Start ending up in the same situation.

I want a read-only property that answers the handler's real question, which is whether input state is shared, not whether a particular native call returned success. The two differ when the callback runs on the main thread. There the attach call fails, yet the handler reads exactly the right keyboard state because only one thread is involved. Reporting false would make a careful handler skip its work for no reason. So Start treats equal ids as shared, and otherwise takes a nonzero result from AttachThreadInput as success. With the equality tested first, the pointless self-attach is never attempted.

Throwing from Start on failure is the obvious alternative, and I reject it. A handler that never looks at the keyboard works today even when the attachment fails, and an exception on the callback thread would turn that harmless case into a break. Changing Start to return a bool is no better: it is a public virtual method under the IDelayedCallbackHandler region, so overrides and the interface would both have to follow. A property leaves every existing signature alone and costs nothing to code that ignores it.

Finish has to respect the same knowledge. It should detach only when sharing was in effect and the ids differ, because only then did Start create an attachment. Detaching after a failed attach is at best a wasted call, and it could disturb a pairing of the same two threads that some other code set up. I also want the property to turn false before the detach call goes out, so that another thread does not read true once the queues have been separated. Since an owner may query from a different thread than the callback's, the backing field should be volatile.

Take a main thread id of 100 and a callback on thread 200. Under the present lines Start calls AttachThreadInput(200, 100, true), and whether that gives 0 or 1 the object looks the same afterwards; Finish then calls it with false either way. Under the new lines a result of 1 makes IsInputShared true until Finish, which detaches once. A result of 0 leaves it false, and Finish makes no native call. If the callback runs on thread 100, today both calls are made with 100 and 100; afterwards neither is made, and the property is true between Start and Finish.

Some edges stay as they are. Before the first Start the property is false, which is the field's default. A subclass that overrides Start without calling the base version also sees false, which is honest, as this class has attached nothing. There is still a single stored callback id, so overlapping callbacks on one instance would share it and the flag; whether the base class ever allows that still has to be checked, but this does not make it worse.

A test can call Start and Finish directly on the constructing thread, which is probably the thread recorded in _mainThreadId, and expect false, then true, then false. A second test should run both from a worker while the main thread has a message queue, and check that the property is true in between and false after Finish. The class remarks should also mention the property, since an author of a derived handler will look there first.

@@ -14,6 +14,10 @@
     ///     Since <c>StThreadAttachedDelayedCallback</c> is derived from <see cref="StDelayedCallback"/>, its handler will be automatically
     ///     executed by the worker thread. Well formed code executed by the handler, will not try to attach the execution thread to itself
     ///     (which may cause an error).
+    ///     <para>
+    ///     Attaching the message queues can fail, e.g. if one of the threads has no message queue. A handler that relies on
+    ///     keyboard or mouse states should check <see cref="IsInputShared"/> before reading them.
+    ///     </para>
     /// </remarks>
     public class StThreadAttachedDelayedCallback : StDelayedCallback, IDelayedCallbackHandler
     {
@@ -27,6 +31,8 @@
 
         private uint _mainThreadId;
         private uint _callbackThreadId;
+        // written by the callback thread, may be read by any thread
+        private volatile bool _inputShared;
 
         #region Constructors
         public StThreadAttachedDelayedCallback(TimeSpan delay, bool enabled)
@@ -43,6 +49,16 @@
             : this(delay, true) { }
         #endregion Constructors
 
+        /// <summary>
+        /// Gets whether the callback thread currently shares its keyboard and mouse states with the
+        /// main thread. This is <b>true</b> between Start and Finish if the message queues could be
+        /// attached, or if the callback runs on the main thread itself; otherwise <b>false</b>.
+        /// </summary>
+        public bool IsInputShared
+        {
+            get { return _inputShared; }
+        }
+
         #region IDelayedCallbackHandler Members
 
         /// <summary>
@@ -53,8 +69,16 @@
         {
             // get worker thread id
             _callbackThreadId = GetCurrentThreadId();
-            // attach both message queues
-            AttachThreadInput(_callbackThreadId, _mainThreadId, true);
+            if (_callbackThreadId == _mainThreadId)
+            {
+                // a thread cannot be attached to itself, but it already sees its own input state
+                _inputShared = true;
+            }
+            else
+            {
+                // attach both message queues
+                _inputShared = AttachThreadInput(_callbackThreadId, _mainThreadId, true) != 0;
+            }
         }
 
         /// <summary>
@@ -62,8 +86,17 @@
         /// </summary>
         public virtual void Finish()
         {
-            // deattach both message queues
-            AttachThreadInput(_callbackThreadId, _mainThreadId, false);
+            // only an attachment made by Start has to be undone
+            bool detach = _inputShared && _callbackThreadId != _mainThreadId;
+
+            // reset first, so that no thread sees a shared state that is already gone
+            _inputShared = false;
+
+            if (detach)
+            {
+                // deattach both message queues
+                AttachThreadInput(_callbackThreadId, _mainThreadId, false);
+            }
         }
 
         #endregion
